When an object is set up for LOD switching, the default mesh and the PC mesh are each merged by their own copy of the same code, one after the other, sharing a scratch list that has to be emptied in between. Removal of the source objects is also written out twice. Any change to how parts are merged or cleaned up must be made in both copies, and missing one would make the two meshes disagree. Each rule should be stated once and applied to both groups, with the resulting meshes, cached pair and destroyed objects unchanged.

When no cached pair is found, the present code creates two empty meshes, fills a list of CombineInstance values from defMeshes, combines them into defMesh, clears the list, fills it again from pcMeshes and combines that into pcMesh. The two fill steps match character for character except for the array they walk: same sharedMesh, same subMeshIndex of 0, same matrix product. Further down, two more lines differ only in the array name, each destroying every part that is not the main filter.

The repetition matters because the two meshes are alternatives for the same renderer position. If someone later changes the submesh index or the transform in one copy only, the default mesh and the PC mesh stop lining up, and nothing in the code points at the second copy. The shared list adds a smaller trap: the PC mesh is correct only because inst.Clear() sits between the two halves. Without that call, the default parts would be merged into the PC mesh as well.

I want one private method that takes a group of parts and returns a new merged mesh. Each call owns its list, so the clearing step disappears instead of being something to remember. The cache-miss branch then reads as what it is: defMesh from defMeshes, pcMesh from pcMeshes, then the pair goes into the dictionary. The explanation of the matrix product moves along with the product. I keep Utils.Modify for the walk instead of switching to a LINQ Select, because how it treats an unusual array is its own business, and swapping it out could quietly change that.

The method can read the matrix from the filter field, which is where the current code gets it, so only the array needs passing in. The matrix is now computed once per group instead of once for both. Nothing between the two calls moves the transform, so both reads give the same value, and the cost is trivial on a path that runs only on a cache miss. Passing the matrix as an argument would save that read but would make the caller carry a detail it has no other use for.

For destruction a separate method seems too much for a single statement. A foreach over the two arrays keeps the condition in one place, right under the comment that explains it, and it still handles defMeshes before pcMeshes. A filter that appears in both groups is still handed to Destroy twice, exactly as now, so I am not adding any filtering there.

Take a main filter at world x = 2 with no rotation or scaling, and a part at world x = 5. A part vertex at local x = 1 sits at world x = 6 and lands at x = 4 in the merged mesh. The present lines give 4 in whichever group the part belongs to, and the single method gives 4 for both as well. With one board in defMeshes and that board plus a fan in pcMeshes, the present code combines one instance and then two. The new code does the same, the second time from a fresh list instead of a cleared one.

Empty groups deserve a check, since the computer job tests build a PCLod with two zero-length arrays. Today that means CombineMeshes receives an empty array for each mesh, and it still does, so both results remain real, separate Mesh objects. One ordering detail shifts: pcMesh is now created after the default group has been merged, not before. That shows only if the first merge throws, and in that case the pair is not cached under either arrangement.

A test should pin that the two groups stay independent: with a part that is only in defMeshes, its vertices must be absent from the PC mesh. It should also use a main filter away from the origin and compare a vertex position in both meshes, so the shared transform is actually exercised. A third check is that parts from both groups are destroyed while the main filter survives when it is itself listed as a part.

@@ -47,40 +47,15 @@
         }
         else
         {
-            defMesh = new Mesh();
-            pcMesh = new Mesh();
-            List<CombineInstance> inst = new List<CombineInstance>(10);
-            // Multiplying worldToLocal of the main filter by each part's localToWorld maps part
-            // vertices into the main filter's space, so the merged mesh lines up when drawn there.
-            var glmatrix = filter.transform.worldToLocalMatrix;
-            Utils.Modify(defMeshes, (x) => 
-            {
-                inst.Add(new CombineInstance()
-                {
-                    mesh = x.sharedMesh,
-                    subMeshIndex = 0,
-                    transform = glmatrix * x.transform.localToWorldMatrix
-                });
-            });
-            defMesh.CombineMeshes(inst.ToArray());
-            inst.Clear();
-            Utils.Modify(pcMeshes, (x) => 
-            {
-                inst.Add(new CombineInstance()
-                {
-                    mesh = x.sharedMesh,
-                    subMeshIndex = 0,
-                    transform = glmatrix * x.transform.localToWorldMatrix
-                });
-            });
-            pcMesh.CombineMeshes(inst.ToArray());
+            defMesh = CombineParts(defMeshes);
+            pcMesh = CombineParts(pcMeshes);
             cachedMeshes.Add(sharedmesh, (defMesh, pcMesh));
         }
 
         // Source objects other than the main filter are destroyed even when the meshes came from
         // the cache.
-        Utils.Modify(defMeshes, (x) => { if (x != mainfilter) UnityEngine.Object.Destroy(x.gameObject); });
-        Utils.Modify(pcMeshes, (x) => { if (x != mainfilter) UnityEngine.Object.Destroy(x.gameObject); });
+        foreach (var parts in new[] { defMeshes, pcMeshes })
+            Utils.Modify(parts, (x) => { if (x != mainfilter) UnityEngine.Object.Destroy(x.gameObject); });
         SetDefaultMesh();
         var lodGroup = filter.GetComponent<LODGroup>();
         if (lodGroup != null)
@@ -92,6 +67,27 @@
             lodGroup.SetLODs(lods);
         }
     }
+
+    Mesh CombineParts(MeshFilter[] parts)
+    {
+        List<CombineInstance> inst = new List<CombineInstance>(10);
+        // Multiplying worldToLocal of the main filter by each part's localToWorld maps part
+        // vertices into the main filter's space, so the merged mesh lines up when drawn there.
+        var glmatrix = filter.transform.worldToLocalMatrix;
+        Utils.Modify(parts, (x) =>
+        {
+            inst.Add(new CombineInstance()
+            {
+                mesh = x.sharedMesh,
+                subMeshIndex = 0,
+                transform = glmatrix * x.transform.localToWorldMatrix
+            });
+        });
+        var combined = new Mesh();
+        combined.CombineMeshes(inst.ToArray());
+        return combined;
+    }
+
     public void SetDefaultMesh()
     {
         filter.sharedMesh = defMesh;
